The five setters that write a sales line's spare dates and spare quantities (dateDumDat4, dateDumDat5, dDumKg, dDumKg2, dDumKg3) each spell out the whole type-flag rule for themselves. Anyone who adjusts or checks that rule has to do it five times, and one missed copy would leave the fields of a single line disagreeing without any error. Please rework this part so the rule for line spare values is stated once and all five fields follow it. Setter names, parameters and every stored value must stay exactly as they are today.

Each of the five setters makes the same decision. If strType equals "0", the text goes through Util.C_Util.ToIntDef with a default of 0 and the result is stored; otherwise strValue is stored as it came. Only the target property on Mei(meiNo) differs. So one decision exists as five if/else blocks with ten assignments, and the only explanation of what a null flag or an empty text does sits inside the first of them.

That matters because nothing ties the copies together. If the comparison or the default were altered in pdDumKg2 and forgotten in pdDumKg3, the compiler would accept it and two quantities on the same line would be treated differently. The copies have already drifted in layout: the first has its brace on the if line and odd spacing around the comparison, while the others do not. That is harmless, but it shows that they are maintained separately.

The part worth sharing is the choice of value, not the assignment. I put it into a private static method, LineSpareValue, which takes the text and the flag and returns what should be stored. Each setter then becomes a single assignment that names its own property. The alternative is one general setter that receives a field name or a delegate, but that would hide the one thing that really differs between these methods, and it would need either a switch or five lambdas. A direct assignment is easier to read and to search for.

The return type needs some care. Each property accepts both the result of ToIntDef and a String today, so it is most probably declared as object, and that declaration is worth checking before the build. Returning object suits this: a converted number is boxed with its own type and a text remains a String. I use two return statements rather than a conditional expression, because a conditional expression would need a cast to reconcile the two types, and the plain form keeps the two outcomes apart. Returning String for both cases would be wrong, since it would turn converted numbers into text.

Take pdDumKg2 with "12", "0" and line 3. At present the flag matches, so dDumKg2 on Mei(3) receives whatever ToIntDef("12", 0) returns, presumably the number 12. Afterwards LineSpareValue makes the same call with the same arguments, and the same result is assigned to the same property. With "12" and flag "1", the property receives the text "12" both before and after; it does not become a number.

The edges follow the same comparison. A null strType is not equal to "0", and == on strings accepts null, so the text is kept. A flag of "00" or " 0" is not the exact string either, so it also keeps the text. An empty strValue with flag "1" stays an empty string, while with flag "0" it goes to ToIntDef with default 0, as it does now. I carry the existing remarks about the exact flag and the unchecked text over to the shared method, since that is where they now apply.

Order of evaluation holds as well. In an assignment of this shape C# evaluates Mei(meiNo) before the right-hand side, both now and afterwards, so a bad line number still fails before any conversion is attempted. Mei is still called once per setter. I add no range check and no handling for unconvertible text, because either would alter results that are meant to stay put.

The comment above pdDumKg says that dDumKg2 and dDumKg3 repeat the flag rule. Once the rule lives in one method that is no longer accurate, so I reword it to say that the three quantities share it. The setters keep their names, their three parameters and their void return, so the existing calls that pass strValue, strType and meiNo compile as before. There are also setters of the same names without a line number, for the slip itself; they probably follow a similar rule, but I leave them alone and give the new method a name that ties it to lines.

A test should pin the stored value and its type for each of the five properties: a number for "12" with flag "0", the unchanged String for "12" with flag "1", the unchanged text for a null flag, and an empty string kept under a flag other than "0". Writing a distinct value through each setter and reading all five back would also catch the likeliest slip in a rewrite like this, which is an assignment aimed at the neighbouring property.

@@ -13,70 +13,44 @@
 {
     partial class C_AccUriageJnl
     {
+        // The flag rule for every setter below. Only the exact string "0" selects conversion; a
+        // null or other flag returns the text as given, unchecked, so an empty string stays empty.
+        private static object LineSpareValue(String strValue, String strType)
+        {
+            if (strType == "0")
+            {
+                return Util.C_Util.ToIntDef(strValue, 0);
+            }
+            return strValue;
+        }
+
         private void pdateDumDat4(String strValue, String strType, int meiNo)
         {
-            // Only the exact string "0" selects conversion; a null or other flag goes to the else
-            // branch, since string == compares values and accepts null.
-            if (strType== "0"){
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat4 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                // The text is stored as given, unchecked, so an empty string stays empty.
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat4 = strValue; 
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat4 = LineSpareValue(strValue, strType);
         }
 
         private void pdateDumDat5(String strValue, String strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat5 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat5 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dateDumDat5 = LineSpareValue(strValue, strType);
         }
 
         /// <summary>
-        /// Same flag rule, aimed at dDumKg; dDumKg2 and dDumKg3 repeat it.
+        /// Same flag rule, aimed at dDumKg; dDumKg2 and dDumKg3 share it through LineSpareValue.
         /// </summary>
         private void pdDumKg(String strValue, String strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dDumKg = LineSpareValue(strValue, strType);
         }
         private void pdDumKg2(String strValue, String strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg2 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg2 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dDumKg2 = LineSpareValue(strValue, strType);
         }
         /// <summary>
         /// meiNo goes straight to Mei with no range check here.
         /// </summary>
         private void pdDumKg3(String strValue, String strType, int meiNo)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg3 = Util.C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Uriden.Mei(meiNo).dDumKg3 = strValue;
-            }
+            objDM.HbOdds.Uriden.Mei(meiNo).dDumKg3 = LineSpareValue(strValue, strType);
         }
     }
 }
